When a file matching the glob is renamed away, onDeleted receives the rename event unchanged, so its fullPath, name and folder describe the new name and not the file that went away. A handler that removes whatever onDeleted names therefore removes the wrong entry. With a rename between two matching names it also runs after onCreated and removes the file that was just added. onDeleted should always describe the file that disappeared. For a rename, the old name should be reported gone before the new one is reported created.

Today dispatch builds one SOLNOTECFileEvent per watcher event. It takes fullPath, relativePath, folder and name from the path the watcher reports, which for a rename is the new path. For a rename, oldFullPath, oldRelativePath and oldName hold the previous path. That one object goes to onEvent, then to onCreated when the new name matches, and then to onDeleted when the old name matches. So for a rename away, onDeleted gets an object whose change is Renamed and whose fullPath and name are the new name. A plain Deleted event puts the deleted file in those same fields. A handler on onDeleted therefore has to check change and switch to the old fields for one case only. The code already knows it is turning a rename into a deletion, so that translation belongs here.

Take a watcher on a folder with the glob "*.lic" and rename a.lic to a.bak. The watcher reports fullPath ending in a.bak, name "a.bak" and oldName "a.lic". matches("a.bak") is false and matches("a.lic") is true, so only onDeleted runs. It gets name "a.bak" and change Renamed. Now rename a.lic to b.lic. Both names match, so onCreated gets the event first, then onDeleted gets the same event, again with name "b.lic". A consumer that keeps a set of present files adds b.lic and then removes b.lic. It ends with a.lic listed and b.lic missing, the opposite of what is on disk.

The fix is to give onDeleted, for a rename away from a matching name, a separate event that looks like a real deletion of the old path. Its change is Deleted, and fullPath, relativePath, folder and name come from oldFullPath and oldRelativePath. The old fields are null, as they are for any other Deleted event. In the second example, onDeleted then sees name "a.lic" and folder built from the old path. In the first, it sees a.lic where it now sees a.bak. onCreated keeps the event it gets today, because its fullPath already names the file that appeared and the old fields there are still useful.

I also swap the order, so that onDeleted runs before onCreated. This matches the reading "the old name went away, then the new one appeared". A consumer that keys entries loosely, for instance ignoring case, then ends in the right state after a rename between two names it treats as one. Under the present order the delete runs last and removes the entry. One side effect is that an exception in onDeleted now skips onCreated for that rename, where today an exception in onCreated skips onDeleted. The catch still sends it to onException. Plain Created and Deleted events still reach only one of the two callbacks, so for them only the rename case differs.

Building a second event means the object initializer should not be written twice. I move it into a small static helper, describe, that takes the change, the paths and the isDirectory value and derives folder, name and oldName as dispatch does now. dispatch calls it with Directory.Exists(fullPath), which keeps the present timing of that check. For the deletion view I pass the isDirectory of the renamed entry rather than checking the old path again. After a rename the old path no longer exists, so checking it would always say false, while the entry itself is still a folder or a file as the new path shows.

Another route would be to keep passing the rename event to onDeleted and tell handlers in a comment to read oldFullPath when change is Renamed. That leaves every consumer to repeat the same branch, and the file's own comment already claims to report renames away as deletions. Changing change and the old fields on the shared object is not an option either, because onEvent and onCreated receive that same instance.

For the edges: oldFullPath is always set for Renamed events, since the Renamed handler passes e.OldFullPath, so describe never gets a null path on the rename route. A rename where neither name matches still reaches onEvent only. The comments at the top of the class, on onEvent and inside dispatch describe who gets what, so they have to name the new order and the shape of the deletion event. SOLNOTECFileFlag wires both callbacks for a single exact file name, and its handlers probably only need to know that the flag file came or went, so they keep working.

A test should rename a matching file to a non-matching name and check that onDeleted sees change Deleted with name, fullPath and folder of the old path, and null old fields. It should rename between two matching names and check that onDeleted runs before onCreated and that each names its own file. It should also check that plain creations and deletions still arrive unchanged.

@@ -2,8 +2,9 @@
  * Reports the files matching a glob in one folder, and in its subfolders when recursive, as
  * SOLNOTECFileEvent objects. Nothing is watched until Start, which builds a FileSystemWatcher and
  * routes its four change events to dispatch and its Error event to lost. dispatch fills in the
- * paths and names, gives every event to onEvent, then reports creations and renames onto a
- * matching name to onCreated, and deletions and renames away from a matching name to onDeleted.
+ * paths and names, gives every event to onEvent, then reports deletions and renames away from a
+ * matching name to onDeleted, a rename as a deletion of the old path, and after that creations
+ * and renames onto a matching name to onCreated.
  * Dispose drops the watcher.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// onEvent receives every change, while onCreated and onDeleted receive only the ones that
-        /// dispatch derives from it.
+        /// dispatch derives from it. For a rename away from a matching name onDeleted receives a
+        /// Deleted event whose fullPath and name are those of the old path.
         /// </summary>
         public Action<SOLNOTECFileEvent> onEvent;
         public Action<SOLNOTECFileEvent> onCreated;
@@ -114,11 +116,12 @@
             return name != null && Regex.IsMatch(name, "^" + Regex.Escape(glob).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
         }
 
-        private void dispatch(SOLNOTECFileChange change, string fullPath, string relativePath, string oldFullPath, string oldRelativePath)
+        //
+        // an event about fullPath - folder, name and oldName are taken from the paths
+        //
+        private static SOLNOTECFileEvent describe(SOLNOTECFileChange change, string fullPath, string relativePath, bool isDirectory, string oldFullPath, string oldRelativePath)
         {
-            // isDirectory is checked when the event is dispatched, so it is false for a path that
-            // has already been deleted.
-            var e = new SOLNOTECFileEvent
+            return new SOLNOTECFileEvent
             {
                 change = change,
                 fullPath = fullPath,
@@ -126,11 +129,18 @@
                 // written as the code's folder constants are, ending in '/'
                 folder = Path.GetDirectoryName(fullPath).Replace('\\', '/') + "/",
                 name = Path.GetFileName(fullPath),
-                isDirectory = Directory.Exists(fullPath),
+                isDirectory = isDirectory,
                 oldFullPath = oldFullPath,
                 oldRelativePath = oldRelativePath,
                 oldName = oldFullPath == null ? null : Path.GetFileName(oldFullPath)
             };
+        }
+
+        private void dispatch(SOLNOTECFileChange change, string fullPath, string relativePath, string oldFullPath, string oldRelativePath)
+        {
+            // isDirectory is checked when the event is dispatched, so it is false for a path that
+            // has already been deleted.
+            var e = describe(change, fullPath, relativePath, Directory.Exists(fullPath), oldFullPath, oldRelativePath);
 
             onConsole?.Invoke("SOLNOTECFileWatcher: " + e);
 
@@ -141,16 +151,23 @@
                 onEvent?.Invoke(e);
 
                 //
-                // a rename is the new name created and the old one deleted
+                // a rename is the old name deleted and then the new one created - onDeleted is told
+                // of the old name as a plain deletion, so that fullPath and name are always those
+                // of the file that went away
                 //
+                if (change == SOLNOTECFileChange.Deleted)
+                {
+                    onDeleted?.Invoke(e);
+                }
+                else if (change == SOLNOTECFileChange.Renamed && matches(e.oldName))
+                {
+                    // the renamed entry is still what it was, so it keeps the new path's isDirectory
+                    onDeleted?.Invoke(describe(SOLNOTECFileChange.Deleted, oldFullPath, oldRelativePath, e.isDirectory, null, null));
+                }
+
                 if (change == SOLNOTECFileChange.Created || (change == SOLNOTECFileChange.Renamed && matches(e.name)))
                 {
                     onCreated?.Invoke(e);
-                }
-
-                if (change == SOLNOTECFileChange.Deleted || (change == SOLNOTECFileChange.Renamed && matches(e.oldName)))
-                {
-                    onDeleted?.Invoke(e);
                 }
             }
             catch (Exception x)
